The cutscene video cache's metadata can fall out of step with the disk. When a cached video file disappears, its entry stays in the metadata for good. The cache still reports that URL as cached, and asking the cache to delete it does nothing, so the cleanup pass never clears it. Metadata that is empty, holds null records or cannot be parsed breaks the cache when it is built or first used. The cache should repair itself: report only videos that really exist on disk, forget entries whose files are gone, and start fresh when the metadata cannot be read.

The cache keeps a dictionary from video URL to a CacheInfo holding a file path and a last-modified time, and it mirrors that dictionary into a JSON metadata file. The header comment promises that the map and the disk stay in step. The code keeps that promise only for changes the class makes itself. When a file vanishes some other way, GetInfo returns null for the entry but leaves it in the map. Its own comment says so.

That half-measure has a real cost. DeleteFile calls GetInfo first and only acts when the result is non-null. For an entry whose file is gone, DeleteFile therefore neither removes the entry nor rewrites the metadata. GetCachedURLs returns the raw key collection, so the stale URL keeps appearing there. The download manager reads GetCachedURLs into a list and calls DeleteFile on URLs it no longer wants. For a stale entry that loop is a no-op every time, and the entry survives every launch.

Here is a concrete case. The metadata holds one entry, "a/b.mp4", with FilePath "CutsceneVideo/a%2Fb.mp4", and the file has been removed from storage. Today GetCachedURLs yields "a/b.mp4". DeleteFile("a/b.mp4") gets null from GetInfo and returns without touching the map, and the metadata file still lists the entry afterwards. With the new code the entry is dropped while the map loads. The metadata is rewritten as an empty object, GetCachedURLs yields nothing, and nothing is left for DeleteFile to chase.

Loading is the other weak spot. LoadMetadata passes the file text straight to JsonConvert.DeserializeObject. If the file holds the literal null, the map becomes null, and the first GetInfo or GetCachedURLs throws a NullReferenceException. If the file was cut short, Newtonsoft throws a JsonReaderException, which derives from JsonException, and the constructor itself fails. The manager creates the cache unconditionally, so that breaks every cutscene video. A record such as "x": null also passes the TryGetValue in GetInfo and then fails on cacheInfo.FilePath.

I want a single notion of "this entry is usable". An entry counts when its record is non-null, its FilePath is non-empty and FileWrapper.IsExist reports the file. That test goes into a small static helper. Everything else asks it rather than repeating the check. GetInfo, DeleteFile and the pruning all then agree on what a stale entry is.

Pruning is a private method. It collects the keys whose entries fail that test, removes them after the scan finishes, and calls SaveMetadata only when it removed at least one. Collecting the keys first matters: removing entries from a Dictionary while enumerating it throws. Skipping the write when nothing changed keeps a healthy cache from rewriting its metadata on every call.

I call the pruning in two spots. At the end of LoadMetadata it runs once per construction, so a cache built from old metadata starts clean. At the start of GetCachedURLs it also catches files that vanish while the game is running. That means callers now get only live URLs, which is the difference the task asks for. Callers still receive an IEnumerable<string> of the same keys collection, and the manager copies it with ToList before deleting, so the later DeleteFile calls are safe. In GetInfo, a stale hit now removes its own entry and rewrites the metadata before returning null. The return value for callers stays the same as today: null for a missing or stale video, the record otherwise. SaveFile therefore still builds a fresh CacheInfo and writes it under the same escaped name. The only extra cost is one more metadata write in the rare stale case.

DeleteFile stops routing through GetInfo, because GetInfo is exactly what hid stale entries from it. It looks the URL up directly. It deletes the file only when the entry is on disk, so FileWrapper.Delete is never asked to remove something that is absent. It removes the map entry and saves the metadata whenever the URL was present at all. A URL that was never cached still does nothing, as before.

For loading, I catch JsonException around the deserialization only, and treat both that case and a null result as an empty map. I considered letting the exception propagate so a corrupt file gets noticed. But the cache is pure derived state: each video can be downloaded again, and the file name comes from Uri.EscapeDataString of the URL, so a re-download overwrites the old file in place. Starting empty loses nothing except a few redundant downloads, while failing loses every cutscene. The corrupt file is replaced the next time SaveMetadata runs. Pruning on an empty map does nothing, so it does not rewrite the file by itself.

I am deliberately not touching the stored format. CacheInfo keeps exactly its two fields and the metadata stays a JSON dictionary keyed by URL, so older metadata loads unchanged. I also leave orphaned video files alone, meaning files on disk with no entry. FileWrapper offers no listing here, and those files are harmless because the next save of the same URL reuses the same path. The header comment and the comment in GetInfo both describe the old keep-but-ignore behaviour, so both have to be rewritten to match.

One edge case concerns timing. Between loading and a later GetInfo, a file might vanish and then be saved again by SaveFile. With the new code, GetInfo removes the entry first and SaveFile re-adds it with a new CacheInfo. The end state matches what a fresh save would produce, only with a fresh LastModified. Another edge case is an entry whose FilePath is an empty string. Today that would reach FileWrapper.IsExist with an empty path. Now it simply counts as stale.

Tests should cover several cases. A metadata entry pointing at a missing file must be gone from GetCachedURLs and from the rewritten metadata right after construction. DeleteFile on an entry whose file disappeared after load must remove it and rewrite the metadata. GetInfo on such an entry must return null and shrink the map. Metadata containing null, a truncated object, or a null record must yield a working empty or pruned cache rather than an exception. A fully healthy cache must not rewrite its metadata when merely loaded or listed.

@@ -2,8 +2,10 @@
  * Keeps downloaded cutscene videos on disk, keyed by video URL, and records each one's file path
  * and last-modified time in a JSON metadata file. The constructor loads that map once. SaveFile
  * and DeleteFile change the map and rewrite the metadata file right after each change, so the map
- * and the disk stay in step. GetInfo treats an entry whose file is gone as absent, so SaveFile
- * then writes a fresh entry.
+ * and the disk stay in step. Entries whose file is gone are dropped from the map and from the
+ * metadata file: once when the map is loaded, and again whenever GetInfo, GetCachedURLs or
+ * DeleteFile meets one. Metadata that cannot be read starts the map empty; the video files stay on
+ * disk and are overwritten under the same names when they are downloaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 
         public IEnumerable<string> GetCachedURLs()
         {
+            PruneMissingEntries();
             return videoCacheInfoMap.Keys;
         }
 
@@ -55,10 +58,15 @@
 
         public void DeleteFile(string videoURL)
         {
-            var cacheInfo = GetInfo(videoURL);
-            if (cacheInfo != null)
+            CacheInfo cacheInfo;
+            if (videoCacheInfoMap.TryGetValue(videoURL, out cacheInfo))
             {
-                FileWrapper.Delete(cacheInfo.FilePath);
+                // A stale entry is still removed from the map, even though its file is already gone.
+                if (IsEntryOnDisk(cacheInfo))
+                {
+                    FileWrapper.Delete(cacheInfo.FilePath);
+                }
+
                 videoCacheInfoMap.Remove(videoURL);
                 SaveMetadata();
             }
@@ -67,11 +75,19 @@
         public CacheInfo GetInfo(string videoURL)
         {
             CacheInfo cacheInfo;
-            // An entry whose file no longer exists returns null but stays in the map, so SaveFile
-            // and the download manager both treat that video as not cached.
-            if (videoCacheInfoMap.TryGetValue(videoURL, out cacheInfo) && !FileWrapper.IsExist(cacheInfo.FilePath))
+            if (!videoCacheInfoMap.TryGetValue(videoURL, out cacheInfo))
             {
-                cacheInfo = null;
+                return null;
+            }
+
+            // An entry whose file no longer exists is dropped from the map and the metadata file and
+            // returns null, so SaveFile writes a fresh entry and the download manager treats that
+            // video as not cached.
+            if (!IsEntryOnDisk(cacheInfo))
+            {
+                videoCacheInfoMap.Remove(videoURL);
+                SaveMetadata();
+                return null;
             }
 
             return cacheInfo;
@@ -82,17 +98,34 @@
             return Uri.EscapeDataString(videoURL);
         }
 
+        private static bool IsEntryOnDisk(CacheInfo cacheInfo)
+        {
+            return cacheInfo != null && !string.IsNullOrEmpty(cacheInfo.FilePath) && FileWrapper.IsExist(cacheInfo.FilePath);
+        }
+
         private void LoadMetadata()
         {
+            videoCacheInfoMap = null;
             if (FileWrapper.IsExist(metadataFilePath))
             {
                 var encodedMetadata = FileWrapper.LoadAsString(metadataFilePath);
-                videoCacheInfoMap = JsonConvert.DeserializeObject<Dictionary<string, CacheInfo>>(encodedMetadata);
+                try
+                {
+                    videoCacheInfoMap = JsonConvert.DeserializeObject<Dictionary<string, CacheInfo>>(encodedMetadata);
+                }
+                catch (JsonException)
+                {
+                    // Unreadable metadata starts an empty map; the next SaveMetadata replaces the file.
+                    videoCacheInfoMap = null;
+                }
             }
-            else
+
+            if (videoCacheInfoMap == null)
             {
                 videoCacheInfoMap = new Dictionary<string, CacheInfo>();
             }
+
+            PruneMissingEntries();
         }
 
         private void SaveMetadata()
@@ -100,5 +133,28 @@
             var encodedMetadata = JsonConvert.SerializeObject(videoCacheInfoMap);
             FileWrapper.Save(metadataFilePath, encodedMetadata);
         }
+
+        // Removes every entry whose file is gone and rewrites the metadata file if any was removed.
+        private void PruneMissingEntries()
+        {
+            var missingURLs = new List<string>();
+            foreach (var pair in videoCacheInfoMap)
+            {
+                if (!IsEntryOnDisk(pair.Value))
+                {
+                    missingURLs.Add(pair.Key);
+                }
+            }
+
+            foreach (var url in missingURLs)
+            {
+                videoCacheInfoMap.Remove(url);
+            }
+
+            if (missingURLs.Count > 0)
+            {
+                SaveMetadata();
+            }
+        }
     }
 }
